Code outside the importer's assembly can set the geometric-offset option on an FBX import, but it cannot ask for rotation curves to stay as local Euler curves, or for smoothing groups to be generated on meshes that have none. Both choices exist but are reachable only internally. Offer them publicly as ImportEulerRotation and ForceSmoothingGroups, off by default, so that tools can choose how animation and shading come in.

The import already understands both choices. `_importEulerRotation` stands for reading rotation curves as local Euler curves instead of baking them to quaternions, and `_forceSmoothingGroups` for generating smoothing groups where a mesh has none. Both are internal fields, while `UseGeometricTransformation` just above them is a public property. So the gap is one of access, not of import logic: a tool in another assembly can decide about the geometric offset but has no say over how rotation or shading arrives, even though both change what the user gets.

I want the two public properties to read and write the existing fields. Turning the fields into auto-properties would look tidier, but the program assigns `options._forceSmoothingGroups = false` directly, so that name has to keep working. A separate auto-property beside each field would be worse still: the public value and the value the import uses could drift apart, and something would have to copy one to the other. With the field as the only storage, a choice made through the property is at once what any reader of the field sees, and a direct write to the field shows up in the property.

`_useCurveBuffer` stays internal. By its comment it governs how a curve's keys are copied, in one native call into buffers, and not what the imported scene should look like. That makes it a tuning switch for the importer, and publishing it would promise callers something they have no reason to depend on. The comments on the two fields also need to change, because the description of each choice now belongs on the public property, and the field only needs to say that it holds that property's value.

Some values make the effect concrete. `new FbxImporterOptions()` leaves both fields false today and still does, so a caller that passes fresh options, as the studio runtime test does, asks for the same import as before. An initializer with `ImportEulerRotation = true` does not compile at present, and naming `_importEulerRotation` from an assembly without internal access fails too. With the property in place the same initializer sets `_importEulerRotation` to true and leaves `_forceSmoothingGroups` false. If `ForceSmoothingGroups` is set to true and internal code then writes false to the field, the property reads false, which is the honest answer.

That last case deserves a check: if the existing assignment acts on the options object a caller passed in, the request could be switched off for a later import with the same object. Probably it belongs to a caller preparing its own options, but I have to confirm it. A test should pin down that both properties start false, that setting either one changes its own field and not the other, and that a write to the field is visible through the property. An import of an animated file with Euler rotation requested would be a useful addition on top.

@@ -24,10 +24,34 @@
         /// <summary>Bakes each mesh node's geometric offset into its vertices and normals.</summary>
         public bool UseGeometricTransformation { get; set; } = true;
 
-        /// <summary>Reads rotation curves as local Euler curves instead of baking them to quaternions.</summary>
+        /// <summary>
+        /// Reads rotation curves as local Euler curves instead of baking them to quaternions.
+        /// Off by default, which bakes them.
+        /// </summary>
+        public bool ImportEulerRotation
+        {
+            get { return _importEulerRotation; }
+            set { _importEulerRotation = value; }
+        }
+
+        /// <summary>
+        /// Generates smoothing groups for meshes that have none.
+        /// Off by default, which leaves such meshes without them.
+        /// </summary>
+        public bool ForceSmoothingGroups
+        {
+            get { return _forceSmoothingGroups; }
+            set { _forceSmoothingGroups = value; }
+        }
+
+        /// <summary>
+        /// Holds the value of <see cref="ImportEulerRotation"/>; a direct write shows in the property.
+        /// </summary>
         internal bool _importEulerRotation;
 
-        /// <summary>Generates smoothing groups for meshes that have none.</summary>
+        /// <summary>
+        /// Holds the value of <see cref="ForceSmoothingGroups"/>; a direct write shows in the property.
+        /// </summary>
         internal bool _forceSmoothingGroups;
 
         /// <summary>Copies a curve's keys in one native call into the buffers below.</summary>
